A damaged number such as `1.2.3` or `--5` is currently read as a Real with value 0, so a broken coordinate or length looks the same as a genuine zero. Callers that validate documents need a way to ask for such numbers to be refused with a syntax error at the number's offset. This must be opt-in, because everyone else relies on today's tolerant reading.

ReadNumber takes the whole run of regular bytes as text, tries it as a long when it has no dot, and otherwise hands it to double.TryParse. The result of that second call is discarded, so a failed parse leaves `real` at 0 and the caller gets an ordinary Real token. Nothing in the token says that the text was nonsense. That is forgiving for a viewer, but useless for anyone who wants to know whether a file is sound.

I make this a settable property, RejectMalformedNumbers, that is false by default. The parsers build the tokenizer with only the data argument, and in places set Position in an object initializer, so a property fits how the class is already used and leaves those constructions compiling with the same results. Throwing unconditionally would be simpler, but it would turn documents that open today into failures. Guessing a value, say 1.2 from `1.2.3`, would hide the damage just as zero does.

Testing the return value of double.TryParse is tempting but not strict enough. NumberStyles.Float also admits exponents, so `1e5` becomes 100000 today although PDF has no exponent notation. I therefore check the bytes themselves: an optional sign in first place, digits, at most one dot, and at least one digit somewhere. That accepts `.5`, `4.`, `+3` and `-.5`, and refuses a lone `-` or `.` as well as `12-3`. The check concerns form only: an integer too large for a long is still well formed and still falls through to Real.

With the property off, `1.2.3` gives a Real of 0 and `-42` gives an Integer of -42, exactly as now. With it on, `-42` still gives that Integer, while `1.2.3` raises PdfSyntaxException with the message "Fehlerhafte Zahl '1.2.3'." and the offset of its first byte. The message is German and carries the offending text, since an offset alone is tedious to look up in a binary file. The throw comes after the run has been consumed, so the cursor stands just past the bad number and a caller that catches the exception can read on from there. The comment above the integer test says that unparsable text gives 0, so it has to say that this holds only while the property is off.

Tests should pin both modes. With the property off, `1.2.3`, `--5` and `1e5` keep giving 0, 0 and 100000 as Reals. With it on, all three throw with the right offset, preferably with some whitespace in front so that the offset is not zero, and Position afterwards equals the end of the token. The accepted forms, including `.5` and `4.`, should give identical tokens in both modes. How PeekToken behaves when the new exception passes through it still deserves a test of its own.

@@ -29,6 +29,10 @@
         }
 
         public int Length => _data.Length;
+
+        // Off by default: a malformed number such as '1.2.3' is then read as 0. When set, it raises
+        // PdfSyntaxException with the offset of the number instead.
+        public bool RejectMalformedNumbers { get; set; }
 
         public PdfToken PeekToken()
         {
@@ -141,9 +145,15 @@
             }
 
             string text = Encoding.ASCII.GetString(span.Slice(start, _position - start));
+            if (RejectMalformedNumbers && !IsWellFormedNumber(span.Slice(start, _position - start)))
+            {
+                throw new PdfSyntaxException($"Fehlerhafte Zahl '{text}'.", start);
+            }
+
             // Text without a dot that fits a long becomes an Integer, for example '-42'. '3.5', a
             // value too large for a long, and text that parses as neither fall through to Real,
-            // which gives 0 in the last case.
+            // which gives 0 in the last case. That case only arises while RejectMalformedNumbers
+            // is off.
             if (!text.Contains('.', StringComparison.Ordinal) && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long integer))
             {
                 return PdfToken.FromInteger(integer, start);
@@ -151,6 +161,32 @@
 
             _ = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real);
             return PdfToken.FromReal(real, start);
+        }
+
+        // An optional leading sign, digits and at most one dot, with at least one digit in total.
+        // Exponents are not part of PDF number syntax, so '1e5' is not well formed.
+        private static bool IsWellFormedNumber(ReadOnlySpan<byte> token)
+        {
+            bool hasDigit = false;
+            bool hasDot = false;
+            for (int i = 0; i < token.Length; i++)
+            {
+                byte c = token[i];
+                if (c >= (byte)'0' && c <= (byte)'9')
+                {
+                    hasDigit = true;
+                }
+                else if (c == (byte)'.' && !hasDot)
+                {
+                    hasDot = true;
+                }
+                else if (i != 0 || (c != (byte)'+' && c != (byte)'-'))
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
         }
 
         private PdfToken ReadName()
